The way preview shows the wrong amount of affordable path. The change from the OK colour to the KO colour does not fall where the owned pieces run out. With pieces for only the first hex of a longer path, the whole line is KO. A single-hex path is KO even when it is affordable, and a fully affordable path can still end in a KO tip when its hexes are far enough apart. Players decide what to build from this line, so the colour should change exactly between the last hex they can cover and the next one.

The preview builds its points step by step and sums two lengths along the way, lengthOK and lengthKO. The second name misleads, because every step is added to it, so it is really the total. The colour is then chosen from these two floats: zero OK length means plain KO, equal lengths mean plain OK, and anything else gives a two-key gradient that switches at (lengthOK + 0.6f) / lengthKO.

The root cause is which hex a length is credited to. In step i the coordinate is hex i, but the third point is the midpoint of posAbovePrev and posAboveNext, which lies halfway between hex i - 1 and hex i. The stretch measured in that step therefore crosses hex i - 1 and stops at the edge of hex i. The present code takes hex i off nbOwned first and then uses the result to judge that stretch, so the OK length lags one hex behind what is affordable. The 0.6f looks like a hand-tuned correction for that lag, and a fixed world length can only suit one spacing.

Take five empty hexes in a straight line, one unit apart, with two owned pieces. The steps measure 0, 0.5, 1, 1, 1 and 0.5, so the total is 4. Today only steps 0 and 1 count as OK, which gives 0.5, and the switch lands at 1.1 / 4 = 0.275, just past the centre of the second hex. The border between the second and third hex is at 1.5, so the right answer is 0.375. With one owned piece it is worse: only step 0 counts, its length is zero, and the whole line turns KO although the first hex can be paid for.

The fully affordable case goes wrong for a related reason. The extra step after the last hex is excluded from lengthOK by the i < hexes.Count test but still enters the total, so the equality test fails for any path whose last two hexes differ. The line then falls into the gradient branch and looks right only if the offset outweighs the final half hex. At spacing 1 that gives 4.1 / 4, past the end of the line. At spacing 2 the lengths are 7 and 8, the switch lands at 0.95, and the tip is KO. I do not know the spacing used in the world, and height differences probably lengthen some links too, so I don't want the result to depend on it.

I considered simply raising the offset to a full hex. That would still be a constant standing in for a measured distance, it would drift on slopes, and it would leave the zero-length test wrong for one covered hex. Counting covered hexes and crediting each stretch to the hex it crosses removes the need for any offset. At the start of step i, nbHexesOK equals i only if hexes 0 to i - 1 are all covered, which is exactly the condition for the stretch across hex i - 1. Hex i is counted only after that.

With the new order, the two-piece example adds 0, 0.5 and 1 to lengthOK and stops, so the switch is at 1.5 / 4 = 0.375. The one-piece example gives 0.5 / 4 = 0.125, the border after the first hex. Once nbOwned is negative it never recovers, so nbHexesOK stays behind i and the OK part remains one run from the start, which a single switch can represent. Hexes that already carry a matching way still cost nothing.

Plain OK has to be decided by count rather than by length. A path of one hex has all its points in one place and measures zero, which today reads as KO even when it is covered. I test nbHexesOK against nbHexes first and only then treat a zero OK length as KO. That second test also keeps the division safe: a path that repeats one position and is only partly covered has zero total length, and it still ends up plain KO instead of dividing zero by zero.

The step cap matters here as well. The loop stops at 10000 steps, so a longer path never has all its hexes counted, and comparing with hexes.Count would deny it the plain OK colour. I compare with the smaller of the two, and since the cap is then needed in the array size, the loop and that comparison, it gets one name, nbStepsMax. The KO key is also limited to 1, because on a long path with only its last hex uncovered the remaining half hex can be under 0.01 of the length.

One visible consequence deserves mention. If the path starts on a hex that already has the way and no pieces are owned, the first half link now shows as OK where the line is plain KO today. That follows the rule already applied to longer runs of existing way. The signature of Update is unchanged, so the call on uiWay_Building in the 3D scene works as it is.

A test should pin the switch at 0.375 and 0.125 for the two five-hex examples, plain OK for five owned pieces at spacings 1 and 2, plain OK for one covered hex, and plain KO with nothing owned on empty ground. The colour on screen is probably sampled at the line's points, so the visible edge may blend over one short stretch; checking the gradient keys is more reliable than checking pixels.

@@ -1,9 +1,10 @@
 /*
  * Previews a way along a hex path with one LineRenderer. Each step adds three smoothed points
- * between neighbouring hex positions. The path is measured as it is built: length is counted as OK
- * while the owned way pieces last, and every step counts toward the total. The colour is then set
- * to plain OK, plain KO, or a hard gradient switching at the OK share of the length. The width is
- * at least a minimum number of screen pixels.
+ * between neighbouring hex positions. The path is measured as it is built: the length across a hex
+ * is counted as OK while the owned way pieces last, and every step counts toward the total. The
+ * colour is then set to plain OK when all hexes are covered, plain KO when none is, or a hard
+ * gradient switching at the border between the last covered hex and the next one. The width is at
+ * least a minimum number of screen pixels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,14 @@
     public LineRenderer lineRenderer;
 
     /// <summary>
-    /// Holds 3 points for each of at most 10000 steps, which is 30000 points.
+    /// Largest number of steps that are drawn and measured.
     /// </summary>
-    private Vector3[] _lineRendererPosList = new Vector3[30000];
+    private const int nbStepsMax = 10000;
+
+    /// <summary>
+    /// Holds 3 points for each of at most nbStepsMax steps.
+    /// </summary>
+    private Vector3[] _lineRendererPosList = new Vector3[3 * nbStepsMax];
     private Gradient gradient = new Gradient();
     private GradientColorKey[] colorKeys = new GradientColorKey[2] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 0) };
     private GradientAlphaKey[] alphaKeys = new GradientAlphaKey[2] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 0) };
@@ -28,17 +34,20 @@
         Vector3 posAbovePrev = posAboveCur;
         int index = 0;
         int nbOwned = itemWay.nbOwned;
+        int nbHexes = Mathf.Min(hexes.Count, nbStepsMax);
+        int nbHexesOK = 0;
         float lengthOK = 0;
-        float lengthKO = 0;
+        float lengthTotal = 0;
         // Runs one step past the last hex, which repeats the final hex so the line reaches its
-        // end; the loop stops at 10000 steps.
-        for (int i = 0; i < hexes.Count + 1 && i < 10000; ++i)
+        // end; the loop stops at nbStepsMax steps.
+        for (int i = 0; i < hexes.Count + 1 && i < nbStepsMax; ++i)
         {
             int2 coord = hexes[Mathf.Min(i, hexes.Count - 1)];
             Vector3 posAboveNext = SSingleton<SWorld>.Inst.GetPosAbove(coord, 0.08f);
 
             // Two points blend the previous, current and next positions with weights 3, 1 and 0.2
-            // over 4.2, and the third is the midpoint.
+            // over 4.2, and the third is the midpoint between hex i - 1 and hex i, so a step ends
+            // on the border between these two.
             _lineRendererPosList[index++] = (1.0f * posAboveCur + 3.0f * posAbovePrev + 0.2f * posAboveNext) / 4.2f;
             _lineRendererPosList[index++] = (1.0f * posAboveNext + 3.0f * posAbovePrev + 0.2f * posAboveCur) / 4.2f;
             _lineRendererPosList[index++] = (posAbovePrev + posAboveNext) / 2.0f;
@@ -49,23 +58,31 @@
             float lengthSegment = ((_lineRendererPosList[index - 1] - _lineRendererPosList[index - 2]).magnitude
                                 + (_lineRendererPosList[index - 2] - _lineRendererPosList[index - 3]).magnitude
                                 + (_lineRendererPosList[index - 3] - _lineRendererPosList[Mathf.Max(0, index - 4)]).magnitude);
+            // Step i runs across hex i - 1, so its length is OK only when hexes 0 to i - 1 are all
+            // covered. Hex i is counted afterwards.
+            if (nbHexesOK == i) lengthOK += lengthSegment;
+            lengthTotal += lengthSegment;
+
             // Each hex whose content shares no way type with itemWay uses up one owned piece. Once
-            // nbOwned goes negative, further length counts only toward the total, lengthKO.
-            if (!itemWay.HasCommonWayType(SSingleton<SWorld>.Inst.GetContent(coord) as CItem_Way)) --nbOwned;
-            if (i < hexes.Count && nbOwned >= 0) lengthOK += lengthSegment;
-            lengthKO += lengthSegment;
+            // nbOwned goes negative, no further hex is covered. The extra last step adds no hex.
+            if (i < hexes.Count)
+            {
+                if (!itemWay.HasCommonWayType(SSingleton<SWorld>.Inst.GetContent(coord) as CItem_Way)) --nbOwned;
+                if (nbOwned >= 0) ++nbHexesOK;
+            }
         }
              
-        if (lengthOK == 0) lineRenderer.startColor = lineRenderer.endColor = colorKO.ColorLinear; 
-        else if (lengthOK == lengthKO) lineRenderer.startColor = lineRenderer.endColor = colorOK.ColorLinear;
+        // Plain OK is decided by the hex count, because a path of a single hex has no length.
+        if (nbHexesOK == nbHexes) lineRenderer.startColor = lineRenderer.endColor = colorOK.ColorLinear;
+        else if (lengthOK == 0) lineRenderer.startColor = lineRenderer.endColor = colorKO.ColorLinear;
         else
         {
-            // The switch is placed at the OK share plus a small offset; 4 of 10 gives 0.46, and KO
-            // starts 0.01 later.
-            float time = (lengthOK + 0.6f) / lengthKO;
+            // The switch is placed at the OK share of the length, which is the border after the last
+            // covered hex; 4 of 10 gives 0.4. The KO key sits 0.01 later, but never past the end.
+            float time = lengthOK / lengthTotal;
             gradient.mode = GradientMode.Fixed;
             colorKeys[0].color = colorOK.ColorLinear; colorKeys[0].time = time;
-            colorKeys[1].color = colorKO.ColorLinear; colorKeys[1].time = time + 0.01f;
+            colorKeys[1].color = colorKO.ColorLinear; colorKeys[1].time = Mathf.Min(1.0f, time + 0.01f);
             gradient.colorKeys = colorKeys;
             lineRenderer.colorGradient = gradient;
         }
